A closed-position row has display text for its long and short average prices, but none for its open and close prices. A view can bind only the raw numbers there, and a missing open price appears as the long.MinValue marker. The average texts also stay stale after a price or symbol change until the whole row is refreshed. Please offer OpenPriceString and ClosePriceString for binding, empty when the price is missing. All four texts should be announced when Symbol changes, and each when its own price changes once Symbol is known. Existing texts and notifications must stay.

The row holds four raw long prices: OpenPrice, ClosePrice, LongAvgPrice and ShortAvgPrice. Only the two averages have a readable counterpart. LongAvgPriceString and ShortAvgPriceString turn the raw value into text through TCoreAPI.Util.ConvertToDisplay with Symbol, and give an empty string when the raw value is long.MinValue. The open and close prices are the same kind of number with no such counterpart, so a view that wants to show them has to bind the raw long or do the conversion itself.

This matters most for the missing value. The account update code writes long.MinValue into OpenPrice and a real price into ClosePrice on the same row, so a row without an open price is an ordinary case. A column bound straight to OpenPrice then has -9223372036854775808 to show, and a column bound to ClosePrice shows an unscaled integer. The rule that hides the marker already exists here, but only the averages get it.

The second gap is freshness. The average texts are computed on each read, and nothing announces them by name. Writing LongAvgPrice raises "LongAvgPrice" only, so a binding to LongAvgPriceString keeps its old text until NotifyAll runs. The present comments say so openly. If I add two more texts under the same arrangement, I double the number of columns that quietly depend on someone remembering the full refresh, so I want to settle both gaps together.

The natural shape is two more computed properties beside the existing ones, named in the same pattern. A value converter in the view would also work, but it would need both the price and the symbol, and it would repeat the marker rule outside the class that defines it. Settable string properties filled by callers would be worse, since text and raw price could then disagree. Computed properties cannot drift from their source.

With four texts sharing one rule, I move the rule into a single private method, PriceToText. It compares the price with long.MinValue, returns an empty string on a match, and otherwise calls ConvertToDisplay with Symbol and the price, which is what the two average expressions do today. For any given Symbol and raw price, LongAvgPriceString and ShortAvgPriceString therefore return what they return now.

For the notifications, each price setter stores the value, raises its own name as before, and then announces the text that depends on it. The order is deliberate. The backing field is written first, so a listener that reads the text during the event gets the new value, and existing listeners still receive the raw name first. The file passes property names as string literals, and I keep that convention.

Symbol needs more than the prices do. Every text is converted with it, so a new Symbol can change all four without any raw price moving. Its setter therefore raises "Symbol" and then each of the four text names. I prefer naming them to raising the empty property name there, because the empty name would make bound views re-read every column of the row for a change that touches only Symbol and the price texts.

There is one trap in announcing texts from the price setters. Today, a bound row whose price is written before its symbol does not trigger a conversion at that moment. A plain extra event would make the view read the text immediately, with a null Symbol handed to ConvertToDisplay. I do not want to rely on what that method does with null. So the price setters go through NotifyPriceText, which stays quiet while Symbol is null. Nothing is lost in the usual case, because writing Symbol later announces all four texts.

I keep that condition out of PriceToText on purpose. Returning an empty string for a null Symbol there would alter what the existing average texts give on a direct read, and nobody needs that change. The consequence is small: if a row never receives a Symbol, its texts still wait for NotifyAll, exactly as the average texts do now. Setting Symbol back to null does announce the texts, since the Symbol setter raises them unconditionally.

Take a row with a non-null Symbol and write OpenPrice as long.MinValue. Under the present lines one event goes out, "OpenPrice", and the only thing to bind is the marker number. Under the new lines "OpenPrice" is followed by "OpenPriceString", and reading that property gives an empty string without touching ConvertToDisplay. If ClosePrice on that row is 1234500, ClosePriceString is whatever ConvertToDisplay returns for that symbol and 1234500.

Now take the same kind of row and write LongAvgPrice as 500. At present a listener hears "LongAvgPrice" and nothing else. Afterwards it hears "LongAvgPrice" and then "LongAvgPriceString". If Symbol were still null, it would hear only the first, and the later write of Symbol would raise five events: "Symbol" and the four texts. NotifyAll keeps sending a single event with an empty name, which covers the new texts as well as the old ones.

The summary code deserves a thought, because it assigns LongAvgPrice a price multiplied by a volume plus another amount, which is probably an interim total divided later. If such a row is already bound, the text can be read for that interim number. The raw property is already announced on that same write, so this is no new kind of exposure, and the final write announces the text again. The cost is an extra conversion or so per write on bound rows, which I accept. I note the behaviour beside the property.

A price that was never written is 0, not missing. OpenPriceString on such a row goes through ConvertToDisplay with 0, just as an unwritten average does today. Treating 0 as missing would be a guess about what zero means, so I leave it alone and say so in the comment. Views probably declare their columns explicitly, but any grid that generates columns from public properties would gain two, and that still has to be checked.

The comments that call the average texts the only computed strings, or say they are never notified, become false and have to follow. A test should record the event names in order: a price write with and without a Symbol, a Symbol write, and NotifyAll. It should also pin the empty string for long.MinValue on all four texts, and that a normal price gives the same text as a direct ConvertToDisplay call. The case I would least like to lose is a price written before Symbol, because that is where a simpler version would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Carries one closed-position record or a per-symbol summary as bindable properties, each setter
  * storing its value and raising PropertyChanged with its own name. Unlike change-checked setters,
- * these fire on every write, even when the value is unchanged. The two AvgPriceString properties
- * derive display text from the raw long prices and Symbol but raise nothing themselves, so
- * NotifyAll is what refreshes them after the raw fields are written.
+ * these fire on every write, even when the value is unchanged. The four price string properties
+ * (open, close, long average, short average) derive display text from the raw long prices and
+ * Symbol. They have no setter of their own, so the setters they depend on announce them as well:
+ * a raw price announces its own text once Symbol is known, and Symbol announces all four, because
+ * every text is converted with it. NotifyAll still refreshes the whole row from one event.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -97,7 +99,17 @@
         public string Symbol
         {
             get { return _Symbol; }
-            set { _Symbol = value; Notify("Symbol"); }
+            set
+            {
+                _Symbol = value;
+                Notify("Symbol");
+                // Every price text is converted with Symbol, so all four may read differently now.
+                // This also covers prices that were written before the row had a Symbol.
+                Notify("OpenPriceString");
+                Notify("ClosePriceString");
+                Notify("LongAvgPriceString");
+                Notify("ShortAvgPriceString");
+            }
         }
 
         public string Exchange
@@ -115,25 +127,45 @@
         public long OpenPrice
         {
             get { return _OpenPrice; }
-            set { _OpenPrice = value; Notify("OpenPrice"); }
+            set
+            {
+                _OpenPrice = value;
+                Notify("OpenPrice");
+                NotifyPriceText("OpenPriceString");
+            }
         }
 
         public long ClosePrice
         {
             get { return _ClosePrice; }
-            set { _ClosePrice = value; Notify("ClosePrice"); }
+            set
+            {
+                _ClosePrice = value;
+                Notify("ClosePrice");
+                NotifyPriceText("ClosePriceString");
+            }
         }
 
         public long LongAvgPrice
         {
             get { return _LongAvgPrice; }
-            set { _LongAvgPrice = value; Notify("LongAvgPrice"); }
+            set
+            {
+                _LongAvgPrice = value;
+                Notify("LongAvgPrice");
+                NotifyPriceText("LongAvgPriceString");
+            }
         }
 
         public long ShortAvgPrice
         {
             get { return _ShortAvgPrice; }
-            set { _ShortAvgPrice = value; Notify("ShortAvgPrice"); }
+            set
+            {
+                _ShortAvgPrice = value;
+                Notify("ShortAvgPrice");
+                NotifyPriceText("ShortAvgPriceString");
+            }
         }
 
         public int LongLots
@@ -226,23 +258,62 @@
             set { _SetPRIADJ = value; Notify("SetPRIADJ"); }
         }
         /// <summary>
-        /// Evaluated on every read and never notified by name: setting LongAvgPrice raises only
-        /// "LongAvgPrice", so a binding to this string stays stale until NotifyAll. Example:
-        /// LongAvgPrice = long.MinValue yields "" without calling ConvertToDisplay; any other value
-        /// is passed with Symbol, so Symbol must already be set for the text to match the row.
-        /// </summary>
-        public string LongAvgPriceString => LongAvgPrice == long.MinValue ? "" : TCoreAPI.Util.ConvertToDisplay(Symbol, LongAvgPrice);
-        /// <summary>
-        /// Same rule for ShortAvgPrice; both strings read Symbol at read time, so changing Symbol
-        /// alone changes what they return.
-        /// </summary>
-        public string ShortAvgPriceString => ShortAvgPrice == long.MinValue ? "" : TCoreAPI.Util.ConvertToDisplay(Symbol, ShortAvgPrice);
+        /// OpenPrice as display text, evaluated on every read. A missing price (long.MinValue)
+        /// yields "", so a row that has only a close price shows an empty cell here rather than
+        /// the marker value.
+        /// </summary>
+        public string OpenPriceString => PriceToText(OpenPrice);
+
+        /// <summary>
+        /// Same rule for ClosePrice. A price that was never written is 0, not missing, so it is
+        /// converted like any other price.
+        /// </summary>
+        public string ClosePriceString => PriceToText(ClosePrice);
+
+        /// <summary>
+        /// Same rule for LongAvgPrice. A caller that builds the average up in several writes
+        /// announces this text on each of them; the last write leaves it matching the row.
+        /// </summary>
+        public string LongAvgPriceString => PriceToText(LongAvgPrice);
+
+        /// <summary>
+        /// Same rule for ShortAvgPrice, including the repeated announcements while it is built up.
+        /// </summary>
+        public string ShortAvgPriceString => PriceToText(ShortAvgPrice);
+
+        /// <summary>
+        /// The one rule behind the four price strings: long.MinValue yields "" without calling
+        /// ConvertToDisplay; any other value is passed with the current Symbol, so Symbol must
+        /// already be set for the text to match the row.
+        /// </summary>
+        private string PriceToText(long price)
+        {
+            if (price == long.MinValue)
+            {
+                return "";
+            }
+            return TCoreAPI.Util.ConvertToDisplay(Symbol, price);
+        }
+
+        /// <summary>
+        /// Announces the text of a raw price that was just written. While Symbol is still null
+        /// this raises nothing, so a bound view is not prompted to convert a price without its
+        /// symbol; the Symbol setter announces all four texts when it is written.
+        /// </summary>
+        private void NotifyPriceText(string textName)
+        {
+            if (Symbol == null)
+            {
+                return;
+            }
+            Notify(textName);
+        }
 
         /// <summary>Refreshes every bound column (the summary rows are changed field by field, then shown).</summary>
         public void NotifyAll()
         {
             // An empty property name tells WPF bindings that all properties changed, so every
-            // bound value, including the two computed strings, is re-read from one event.
+            // bound value, including the four computed strings, is re-read from one event.
             Notify(string.Empty);
         }
     }
